In JoystickControllerState, GetPovDirection decides the hat switch's up/down/left/right flags through a ladder of eight chained branches. Each branch depends on all the earlier ones having failed, and every flag is set in three separate places, so nowhere can you read which angles turn a given flag on. That makes the sector edges hard to check and easy to break. Simplify it so the angle range of each direction is stated once and can be read on its own. Every angle must keep giving exactly the flags it gives today, including centred, boundary and out-of-range values.

GetPovDirection takes PointOfView, an angle in hundredths of a degree with -1 for centred, and answers with four flags. Today it does so by walking eight branches in order: straight up, up and right, right, right and down, down, down and left, left, left and up. Each branch tests only an upper limit, its own direction plus a threshold of 2250, and relies on the branch before it for the lower limit. The first is the exception, because up straddles zero and needs two comparisons.

The weakness is that the code is organised by sector while the result is organised by flag. There are twelve assignments for four flags, three for each. To learn when right is on, I have to find the second, third and fourth branches and then work out where the second one starts from the limit of the first. A wrong number in one branch would silently move the start of the next one as well, and nothing in the text would show it.

Seen from the side of the flags, the rule is much smaller. Each direction is on in its own 45-degree sector and in the diagonal sector on either side. That is half a sector plus a whole one in each direction, 2250 plus 4500, or 6750 hundredths of a degree. So right runs from above 2250 up to 15750, down from above 11250 up to 24750, and left from above 20250 up to 33750. Up is the same width around zero, so it is anything up to 6750 or anything above 29250. The diagonals then need no code of their own, since they are simply where two neighbouring ranges overlap.

I therefore want one constant for that reach, PovDirectionRange, and one small private helper, IsInPovRange, that says whether an angle lies in the range around a given direction. Right, down and left each become one call with 9000, 18000 and 27000. Up keeps a written-out condition because it wraps, and bending the helper to handle the wrap would make the three plain cases harder to read for the sake of one.

The other obvious route is to compute a sector number by division and look the flags up in a table of eight rows. It is compact, but it fits the present edges badly. The upper edge of each sector belongs to that sector, so the division would need an offset of 2249 instead of 2250, which looks like a mistake to the next reader. It would also need a special case for large angles, and the table would still spell out each flag three times. Comparing against ranges avoids all of that.

The edges are the part I have to get exactly right. In the present code a limit is included by the branch that names it, so 2250 is still straight up and 2251 is the first angle that is up and right. The helper must therefore exclude its lower edge and include its upper one. With 2250, up holds because 2250 is at most 6750, and right fails because 2250 is not greater than 2250. With 2251, up still holds and right now holds too, which matches the ladder on both sides of the edge.

An ordinary diagonal works the same way. For 4500 the present code fails the first test, since 4500 is neither above 33750 nor at most 2250, then passes the second because it is at most 6750, and sets up and right. Under the new conditions up is true because 4500 is at most 6750, right is true because 4500 lies between 2250 and 15750, down is false because 4500 is not above 11250, and left is false because it is not above 20250. The answer is the same pair.

The far side of the circle deserves the same check, because that is where the wrap happens. At 33750 the first branch today does not match, as it asks for strictly more than 33750, so the value falls to the last branch and gives left and up. In the new form, up is true because 33750 is above 29250, and left is true because 33750 is its included upper edge. One step further, at 33751, the ladder gives up alone, and so do the ranges, since left has just ended.

Angles of a full turn or more are odd input, but they have a defined result now and I want to keep it. Anything above 33750 is straight up today, so 40500 gives up alone. The new up condition accepts it because it is above 29250, and the other three ranges all end at or below 33750. Reducing the angle modulo 36000 would look tidy, yet it would turn 40500 into 4500 and add right, which is a change of behaviour nobody asked for. Because the additions in the helper involve only the direction and the constant, never the angle, even a huge value cannot overflow.

Negative angles stay guarded by the existing check that the angle is at least zero. That guard matters as much as before: without it, -1 would satisfy the test for up, being at most 6750. So I leave the check and its comment as they are, and the assignments for all four flags stay inside it.

Nothing changes for the rest of the program. The application state holds a JoystickControllerState as the raw joystick entity and the joystick action carries one as its value, and both keep the same public type. The method still returns its tuple in the order up, down, left, right, and both the constant and the helper are private. The opening comment of the file needs a touch, since the eight sectors are now the outcome of overlapping ranges and not something the method splits out step by step.

A test should pin the table at its edges, not only at the eight centres. For each of the eight limits from 2250 to 33750 in steps of 4500, it should check the limit itself and the next hundredth, and it should add 0, -1, 35999, 36000 and 40500. If those agree with today's answers, every angle does, because between two neighbouring limits no condition changes its value.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of one joystick's input: 128 button flags, six axis and rotation values, a
  * slider and a point-of-view hat angle. GetPovDirection turns the hat angle into
- * up/down/left/right flags. It splits the circle into eight 45-degree sectors centred on the four
- * compass and four diagonal directions, so a diagonal sets two flags.
+ * up/down/left/right flags. Each flag is on within 67.5 degrees of its own direction. Neighbouring
+ * ranges overlap by 45 degrees, which gives eight 45-degree sectors centred on the four compass and
+ * four diagonal directions, so a diagonal sets two flags.
  */
 using System.Numerics;
 
@@ -58,6 +59,15 @@
         public int PointOfView { get; set; } = -1; // 角度(0.01 degrees)、POVが中央の場合は -1
 
         /// <summary>
+        /// 各方向のフラグが有効になる角度の範囲(片側、0.01 degrees)
+        /// </summary>
+        /// <remarks>
+        /// 67.5 degrees: half of the direction's own 45-degree sector (2250) plus the whole
+        /// diagonal sector next to it (4500).
+        /// </remarks>
+        private const int PovDirectionRange = 6750;
+
+        /// <summary>
         /// POV(ハットスイッチ)の方向を確認
         /// </summary>
         /// <returns>Up/Down/Left/Right</returns>
@@ -69,64 +79,35 @@
             bool right = false;
 
             int angle = this.PointOfView;
-            // 2250 hundredths of a degree is 22.5 degrees, half of a 45-degree sector. Each branch
-            // takes the angles up to 22.5 degrees past its own direction.
-            const int threshold = 2250;
             // -1 (centred) and any other negative angle skip every check and return all four flags
             // false.
             if (angle >= 0)
             {
-                // Up wraps across zero: angles above 33750 or at most 2250 count as straight up,
-                // for example 35000 or 1000. Angles of 36000 or more also land here.
-                if (((36000 - threshold) < angle) || (angle <= threshold))
-                {
-                    up = true;
-                }
-                else
-                if (angle <= (4500 + threshold))
-                {
-                    // Reached only for angles above 2250, so this covers 2251 to 6750. For
-                    // example, 4500 sets both up and right.
-                    up = true;
-                    right = true;
-                }
-                else
-                if (angle <= (9000 + threshold))
-                {
-                    // Covers 6751 to 11250; 9000 gives right alone.
-                    right = true;
-                }
-                else
-                if (angle <= (13500 + threshold))
-                {
-                    right = true;
-                    down = true;
-                }
-                else
-                if (angle <= (18000 + threshold))
-                {
-                    down = true;
-                }
-                else
-                if (angle <= (22500 + threshold))
-                {
-                    down = true;
-                    left = true;
-                }
-                else
-                if (angle <= (27000 + threshold))
-                {
-                    left = true;
-                }
-                else
-                if (angle <= (31500 + threshold))
-                {
-                    left = true;
-                    up = true;
-                }
+                // Up wraps across zero, so its range is the two ends of the circle: above 29250 or
+                // at most 6750. Angles of 36000 or more also count as up, and as nothing else.
+                up = ((36000 - PovDirectionRange) < angle) || (angle <= PovDirectionRange);
+
+                // A diagonal lies in two ranges. For example, 4500 sets both up and right, while
+                // 9000 gives right alone.
+                right = IsInPovRange(angle, 9000);
+                down = IsInPovRange(angle, 18000);
+                left = IsInPovRange(angle, 27000);
             }
 
             return new(up, down, left, right);
         }
+
+        /// <summary>
+        /// POVの角度が指定方向の範囲内かどうかを確認
+        /// </summary>
+        /// <param name="angle">POVの角度(0.01 degrees)</param>
+        /// <param name="direction">方向の角度(0.01 degrees)</param>
+        /// <returns>範囲内の場合は true</returns>
+        private static bool IsInPovRange(int angle, int direction)
+        {
+            // The lower edge is excluded and the upper edge included: 2250 is still straight up,
+            // and right starts at 2251.
+            return ((direction - PovDirectionRange) < angle) && (angle <= (direction + PovDirectionRange));
+        }
     }
 }
